The inline bonus row only copes with one or two digits. An amount of 250 asks for a "value_plus_25" tens sprite, and a row that has shown 12 goes blank when it is next given 3, or the other way round. Amounts of any length should display digit by digit, evenly spaced and centred where a two-digit amount sits, with the sign kept in front, and every digit should be sized and coloured alike. A new amount should properly replace the previous one. The hideSign and hideSprite keys should also hide the sign and digits of amounts above 9.

The number display has two modes. An amount of 9 or less uses the single sprite with its sign, and anything higher hides both and hands over to the holder with its ones and tens sprites. The split in setSpriteValue takes theNumber % 10 for the ones and theNumber / 10 for the tens. That second expression is only a digit while the amount stays below 100, and nothing in the method checks for more.

With 250 the present lines give the ones sprite "value_plus_0" and the tens sprite "value_plus_25". The atlas probably holds one sprite per digit, so the tens place most likely shows nothing useful and the player reads a wrong amount. Because performActionOnPrefabWithChunk can take the amount from an inventory quantity, a three-digit number is a realistic input.

The second weakness is that the switch between modes only goes one way. An amount above 9 deactivates bonusSign and bonusValue, and no branch activates them again. An amount of 9 or less deactivates the holder, and the other branch does not turn it back on. So 12 followed by 3 on the same row sets the name "value_plus_3" on a sprite that is switched off and then switches the holder off too, which leaves a bare backdrop. The reverse order, 3 and then 12, fails the same way.

The third gap sits in the chunk keys. hideSign deactivates bonusSign and hideSprite deactivates bonusValue, but above 9 both of those are already off, so the keys have no visible effect on the holder's digits or on its own sign. Since I am making longer amounts a proper mode, these keys have to mean the same thing there.

For the extra places I copy the tens sprite at runtime instead of adding public fields for hundreds and thousands. More fields would need every prefab to be opened and wired, and would only move the limit one place along. A copy already carries the atlas, depth and colour of its neighbour, so existing prefabs gain longer amounts without being touched. The copies go in a list, lowest place first, and are kept for later amounts so that a changing number does not keep creating objects.

The tens digit becomes (theNumber / 10) % 10, and whatever is left after dividing by 100 is peeled off one digit at a time. For 250 that gives "value_plus_0", "value_plus_5" and one extra sprite named "value_plus_2". For 1250 the remainder is 12, which yields a 2 and then a 1. For 12 the remainder is 0, so the ones and tens get the same names as today and no copy is made.

Spacing comes from the prefab: the offset from ones to tens is the step, and each higher digit sits one more step along. Growing only to the left would push the number off centre, so the whole group moves back by half a step per extra digit. Suppose the ones sit at x 20, the tens at -20 and the sign at -60. The step is -40, so for 250 the ones move to 40, the tens to 0, the hundreds land at -40 and the sign goes to -80. The digits are still centred on 0, and the sign keeps its distance of 40 from the first digit.

I record the original positions once and always compute from them, rather than nudging the sprites from wherever the last amount left them. MakePixelPerfect probably also rounds positions to whole pixels, so repeated half-step moves could drift over time. Working from recorded positions means that going from 250 back to 12 puts the ones, tens and sign exactly where they were. The record is taken after the ones and tens have had their pixel-perfect pass, so a two-digit amount lands where it lands today.

To make the mode switch reversible, I remember whether the single sprite and its sign were active at the moment the holder takes over, and restore exactly that when an amount of 9 or less returns. Simply activating both would be wrong: a prefab might ship without a visible sign, or an earlier chunk might have carried hideSign, and today that choice sticks for single digits. The remembered state is only taken on the first switch, so 12 followed by 250 does not record the already hidden sprites as hidden by choice. The holder itself is simply activated for amounts above 9.

hideSign then also switches off the holder's sign and clears the remembered state of the single one, so it stays hidden whichever mode comes next. hideSprite does the same for the single value and for every digit in the holder. A later, longer amount may need a fresh copy after that, so each higher digit follows the active state of the tens sprite instead of being switched on unconditionally. Rows that combine hideSprite with a larger amount will now lose their digits, which is what the key says and what single digits already do.

Sizing happens in prefabShouldShow, where the tens sprite is scaled by a factor taken from the ones. The higher digits in use get that same factor and the same bonusScaleFactor, so all of them come out in proportion. I only touch the ones the current amount uses, because an idle copy gets a fresh MakePixelPerfect before it is shown again. Sizing stays tied to the row being shown; an amount set afterwards starts from its pixel-perfect size, as the ones and tens already do.

The colour key has to reach the copies as well, or a red penalty of 250 would keep its hundreds digit in an older colour when the row is reused. I colour every copy, idle or not. One created after the colour was applied inherits it from the tens sprite, so the order of chunks does not matter.

Two limits stay on purpose. A prefab without the holder has no second digit to take spacing from, so an amount above 9 still hides the single sprite there, although it now comes back for the next small amount. The holder's sign might also be unassigned on some prefab, and so far only the colour code in these lines relies on it, so the new uses check for null. Whether every prefab places that sign in front of the tens still has to be checked, since the shift assumes it.

A test should pin the sprite names for 9, 10, 99, 100 and 1250, and the positions for 12, then 250, then 12 again, which must end where they began. It should run 12 then 3 and 3 then 12 on one row and expect the right mode to be active each time. Finally it should send hideSign and hideSprite with 250, follow with a longer amount without those keys, and check that nothing hidden reappears, including on a newly made digit.

@@ -3,9 +3,10 @@
  * row. performActionOnPrefabWithChunk takes the amount from the inventory or from the chunk, then
  * sets the sprites, colour and effect. prefabShouldShow scales the backdrop to the screen width
  * and sizes the digits to its visible height. Amounts above 9 switch to the double-digit holder's
- * tens and ones sprites.
+ * tens and ones sprites, and from 100 on copies of the tens sprite show the higher places.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using AssemblyCSharp;
 
 
@@ -30,6 +31,22 @@
 	public float bonusScaleFactor = 1.2f;
 	public bool colorSprite = true;
 	
+	// Copies of the tens sprite for the hundreds and above, lowest place first. They are kept for
+	// later amounts, and only the first higherDigitsShown of them are in use.
+	private List<UISprite> higherDigits = new List<UISprite>();
+	private int higherDigitsShown = 0;
+	
+	// Where the prefab puts the two-digit layout, recorded before anything is moved.
+	private bool digitLayoutKnown = false;
+	private Vector3 onesPosition;
+	private Vector3 tensPosition;
+	private Vector3 signPosition;
+	
+	// What was visible before an amount above 9 replaced the single sprite.
+	private bool singleSpriteReplaced = false;
+	private bool singleValueShown = true;
+	private bool singleSignShown = true;
+	
 	/// <summary>
 	/// The visible height is the heightFactor share of the backdrop height, so 200 at 0.8 gives
 	/// 160.
@@ -79,6 +96,10 @@
 			factor = effectiveHeight / prefabHeight;
 			this.doubleDigitOnes.transform.localScale = this.doubleDigitOnes.transform.localScale * factor * this.bonusScaleFactor;
 			this.doubleDigitTens.transform.localScale = this.doubleDigitTens.transform.localScale * factor * this.bonusScaleFactor;
+			for(int i = 0; i < this.higherDigitsShown; i++){
+				Transform digit = this.higherDigits[i].transform;
+				digit.localScale = digit.localScale * factor * this.bonusScaleFactor;
+			}
 			}		
 		}
 		
@@ -90,25 +111,97 @@
 	
 	/// <summary>
 	/// For 12, ones becomes "value_plus_2" and tens "value_plus_1", and the single sprite and the
-	/// sign are hidden. The single sprite's name is still set first, even for two-digit values.
+	/// sign are hidden until a value of 9 or less brings back what was showing. For 250 a further
+	/// "value_plus_2" goes in front of the tens. The single sprite's name is still set first, even
+	/// for longer values.
 	/// </summary>
 	public void setSpriteValue(int theNumber) {
 		this.bonusValue.spriteName = this.spritePrefix + theNumber;
 		this.bonusValue.MakePixelPerfect();
 		if(theNumber > 9){
+			if(!this.singleSpriteReplaced){
+				this.singleSpriteReplaced = true;
+				this.singleValueShown = this.bonusValue.gameObject.activeSelf;
+				this.singleSignShown = this.bonusSign.gameObject.activeSelf;
+			}
 			this.bonusSign.gameObject.SetActive(false);
 			this.bonusValue.gameObject.SetActive(false);
 			int onesDigit = theNumber % 10;
-			int tensDigit = theNumber / 10;
+			int tensDigit = (theNumber / 10) % 10;
 			if(this.doubleDigitHolder != null){
+			this.doubleDigitHolder.SetActive(true);
 			this.doubleDigitOnes.spriteName = this.spritePrefix+onesDigit;
 			this.doubleDigitTens.spriteName = this.spritePrefix+tensDigit;
 			this.doubleDigitOnes.MakePixelPerfect();
 			this.doubleDigitTens.MakePixelPerfect();
-			}
-		} else if(this.doubleDigitHolder != null){
-		this.doubleDigitHolder.SetActive(false);
-		}
+			this.layOutHigherDigits(theNumber / 100);
+			}
+		} else {
+			if(this.singleSpriteReplaced){
+				this.singleSpriteReplaced = false;
+				this.bonusValue.gameObject.SetActive(this.singleValueShown);
+				this.bonusSign.gameObject.SetActive(this.singleSignShown);
+			}
+			if(this.doubleDigitHolder != null){
+				this.doubleDigitHolder.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the places above the tens, so 1250 passes 12 and gets a 2 and a 1. They continue the
+	/// prefab's spacing, and the number stays centred where a two-digit one sits.
+	/// </summary>
+	private void layOutHigherDigits(int rest) {
+		Transform ones = this.doubleDigitOnes.transform;
+		Transform tens = this.doubleDigitTens.transform;
+		if(!this.digitLayoutKnown) {
+			this.digitLayoutKnown = true;
+			this.onesPosition = ones.localPosition;
+			this.tensPosition = tens.localPosition;
+			if(this.doubleDigitSign != null) {
+				this.signPosition = this.doubleDigitSign.transform.localPosition;
+			}
+		}
+		
+		int count = 0;
+		while(rest > 0) {
+			if(count == this.higherDigits.Count) {
+				this.higherDigits.Add(this.copyTensSprite());
+			}
+			UISprite digit = this.higherDigits[count];
+			digit.spriteName = this.spritePrefix + (rest % 10);
+			digit.MakePixelPerfect();
+			// hideSprite switches the tens sprite off, and the copies follow it.
+			digit.gameObject.SetActive(this.doubleDigitTens.gameObject.activeSelf);
+			rest = rest / 10;
+			count++;
+		}
+		this.higherDigitsShown = count;
+		for(int i = count; i < this.higherDigits.Count; i++) {
+			this.higherDigits[i].gameObject.SetActive(false);
+		}
+		
+		// Each extra digit moves the others back by half a step and the sign out by half a step.
+		Vector3 step = this.tensPosition - this.onesPosition;
+		Vector3 shift = step * (count / 2f);
+		ones.localPosition = this.onesPosition - shift;
+		tens.localPosition = this.tensPosition - shift;
+		for(int i = 0; i < count; i++) {
+			this.higherDigits[i].transform.localPosition = tens.localPosition + step * (i + 1);
+		}
+		if(this.doubleDigitSign != null) {
+			this.doubleDigitSign.transform.localPosition = this.signPosition + shift;
+		}
+	}
+	
+	private UISprite copyTensSprite() {
+		Transform tens = this.doubleDigitTens.transform;
+		GameObject copy = GameObject.Instantiate(this.doubleDigitTens.gameObject) as GameObject;
+		copy.transform.parent = tens.parent;
+		copy.transform.localRotation = tens.localRotation;
+		copy.transform.localScale = tens.localScale;
+		return copy.GetComponent<UISprite>();
 	}
 
 	public override bool performActionOnPrefabWithChunk(string action, BBHashTable chunk)
@@ -137,10 +230,22 @@
 			}
 				
 			if( chunk.ContainsKey("hideSign") ) {
+				this.singleSignShown = false;
+				if(this.doubleDigitSign != null) {
+					this.doubleDigitSign.gameObject.SetActive(false);
+				}
 				this.bonusSign.gameObject.SetActive(false);
 			}
 			
 			if( chunk.ContainsKey("hideSprite") ) {
+				this.singleValueShown = false;
+				if(this.doubleDigitHolder != null) {
+					this.doubleDigitOnes.gameObject.SetActive(false);
+					this.doubleDigitTens.gameObject.SetActive(false);
+					foreach(UISprite digit in this.higherDigits) {
+						digit.gameObject.SetActive(false);
+					}
+				}
 				this.bonusValue.gameObject.SetActive(false);
 			}
 			
@@ -156,6 +261,9 @@
 					if(this.doubleDigitHolder != null){
 					this.doubleDigitOnes.color = color;
 					this.doubleDigitTens.color = color;
+					foreach(UISprite digit in this.higherDigits) {
+						digit.color = color;
+					}
 					this.doubleDigitSign.color = color;
 					}
 				}
